The app tests start the game a second time in only one place, and there they check only that the chosen language is kept. Nothing checks that a returning player keeps a nickname, a saved line, a chapter they jumped to, or a save replaced by New game. Losing any of these between sessions would go unnoticed, though it is what players mind most. Cover closing and reopening the app for each of them, through the menu's own buttons and the live test server. Every existing check has to stay in force.

The prologue test ends with what it calls a second start: it destroys the object named Managers, loads the login scene, waits for the main scene and checks that SETTING_LANGUAGE still reads "言語". That is a good model of a player closing the game and opening it again, but the only thing it asks afterwards is the language. The saves, the nickname and the chapter are all checked inside one running session, where a value held in memory looks exactly like one that was stored.

The nickname test shows the gap well. It saves "Kai" in Settings, sees the name in the story, fetches the user status again and compares it. That proves the server knows the name, but not that a fresh login gives it back to the player. The chapter test has the same shape: it asserts ChapterId 2 right after the jump, while the managers that made the jump are still alive.

So I want the second start to be a step any test can take, and then to use it where progress is at stake. Copying the destroy, load and wait lines into each new test would work, but the sequence has a subtle point that I would rather settle once, in a single helper called Restart.

The subtle point is the wait. The present lines call LoadScene and then run until the current scene is MAIN_SCENE. The main scene is already current when the restart begins, so if LoadScene only takes effect on a later frame, that condition holds at once and the assertion looks at the old session. Whether loads are deferred here still has to be checked, but waiting for LOGIN_SCENE first costs nothing and is right either way. After that, Restart waits for the main scene and then for the menu to be ready to click.

Saves need a second kind of care. The play test already waits until the server's entry "1/101/1" has command_id "4" before it goes home, because a save probably reaches the server a little after the line appears. A restart that comes earlier could leave the local save and the server's copy in disagreement, and I have not checked which one Continue prefers. Every new test therefore waits for the server's copy before leaving the story, so the result does not hang on that choice. The lookup becomes a small property that gives null while there is no entry, and the existing wait reads it too.

Waiting for a line also deserves tightening for these cases. A test that goes home from the second line and later continues expects the same text again, so a leftover text in the story UI could satisfy a plain comparison while the menu is still up. The shared wait requires GAME_SCENE to be current as well as the text to match. I use it in the new tests and in the chapter test; a missing text still compares as false, because Line is null then.

The first new test plays to the second line as Mia, goes home, restarts and presses Continue. By hand, the save is at command 4 before the restart, so afterwards LoadSaveData(1, 101, 1) must give CommandId 4 and the story must show "Welcome to Moonlit Academy, Mia." Had the save been lost, Continue could not reach that line without further key presses, and the wait would never be met.

Seeing one line is not quite enough, since it says nothing about the story behind it. The prologue test already has a loop that records each line, presses Return and stops when the main scene is current. Moving that loop into a helper that returns the lines lets the new test read on and require that "You found it, Mia!" is among them and "The library door is locked." is not. The prologue test keeps its own Contains check on the same set, so nothing is loosened there.

The second new test concerns New game. After a restart the save must still count, so the confirm dialog has to carry the EPISODE_DATA_RESET text. Accepting it starts at the first line and brings the save from command 4 down to 2, locally and on the server. A second restart then has to find 2, and Continue has to show the first line. Without that second restart, an old save coming back at the next login would stay hidden.

The third new test jumps to Chapter 2 before restarting. I don't know the number of the command that chapter begins with, and I don't want to guess it. The test reads CommandId from the local save and waits until the server's copy carries the same value as text. After the restart ChapterId must be 2 and Continue must show "You found it, Mia!", after which two Return presses lead back to the menu, just as in the existing chapter test.

Both chapter tests need the same route through the story menu: the CHAPTER CHANGE row, the list and the row to press. I move it into one helper together with its check that the rows read "Chapter 1" and "Chapter 2", so the check now runs in both tests. The existing chapter test still verifies that the list closes and that the save follows the jump, and it still plays on without a restart, which is a separate case worth keeping.

For the player's name, the new tests go through the Settings screen and its save button instead of SetCharacterName. The latter appears in the chapter test as a way to match the lines, and it probably does not reach the server, so it would be the wrong tool when the name has to survive. The nickname test already contains exactly these Settings steps, which makes them the natural thing to share. It then gains a restart at its end and must read "Kai" once more.

The prologue test keeps its second start, now through the shared step, and asks slightly more of it. The language id must be 2 alongside the "言語" text, and the finished episode must still have no save, so a stale server copy cannot bring it back. The restart now also waits for the menu, which suits the comment above it saying that the login goes straight there.

I leave out one case on purpose: killing the app in the middle of the story without going home. The story's own objects sit under GameUIManager rather than Managers, so destroying Managers alone may not model that faithfully, and a test of it could pass or fail for the wrong reason. Every restart here begins from the menu. No game code changes, and the fixed ids and lines are the ones these tests already depend on.

@@ -23,6 +23,11 @@
 		const string Page = "Canvas/LoginScreen/Windows/LoginLanguagePage/List/";
 		const string Menu = "Canvas/IndividualScreen/IndividualMainMenu/Landscape/";
 		const string Input = "GameUIManager/Root/Modals/ModalInput/";
+		const string Confirm = "GameUIManager/Root/Modals/ModalConfirm/";
+		/// <summary>The line the served episode opens with; the lines below it name the player.</summary>
+		const string FirstLine = "The library door is locked.";
+		static string SecondLine(string name) => "Welcome to Moonlit Academy, " + name + ".";
+		static string ChapterTwoLine(string name) => "You found it, " + name + "!";
 		/// <summary>
 		/// DataRoot is a shared static, so the value from before the test is kept for Dispose to
 		/// put back.
@@ -94,6 +99,20 @@
 		static string Line => Find("GameUIManager/Root/GameTextUI/textbg/Context")?.GetComponent<Text>().text;
 
 		/// <summary>
+		/// Waits for a line of the running story. The game scene must be current too, so a text left
+		/// over from an earlier visit cannot count while the menu is still up.
+		/// </summary>
+		static void AwaitLine(string line) =>
+			TestFiles.RunUntil(() => EngineHost.CurrentScene == GlobalSceneManager.GAME_SCENE && Line == line);
+
+		/// <summary>
+		/// The command id in the server's copy of the save for drama 1, episode 101, slot 1, or null
+		/// while the server has none.
+		/// </summary>
+		string ServerCommand =>
+			m_server.m_storySaves.TryGetValue("1/101/1", out var save) ? save["command_id"].AsString() : null;
+
+		/// <summary>
 		/// Turns a callback-style request into a blocking one. The flag stays null until either
 		/// callback fires, frames run until then, and the assert fails if the error callback was
 		/// the one called.
@@ -125,6 +144,81 @@
 			TestFiles.RunUntil(() => Find(waitFor) != null);
 			// The menu takes input once it has faded in.
 			EngineHost.RunFrames(30);
+		}
+
+		/// <summary>
+		/// Closes the app at the menu and starts it again with the same server and data folder. The
+		/// managers go first, so the new start has to read the player's progress back.
+		/// </summary>
+		static void Restart()
+		{
+			UnityEngine.Object.DestroyImmediate(Find("Managers"));
+			SceneManager.LoadScene(GlobalSceneManager.LOGIN_SCENE);
+			// The main scene is current before the restart, so the login scene is waited for first;
+			// otherwise the old main scene could pass for the new one.
+			TestFiles.RunUntil(() => EngineHost.CurrentScene == GlobalSceneManager.LOGIN_SCENE);
+			TestFiles.RunUntil(() => EngineHost.CurrentScene == GlobalSceneManager.MAIN_SCENE);
+			AtMenu();
+		}
+
+		static void GoHome()
+		{
+			Click("GameUIManager/Root/GameUI/BtnHome");
+			AtMenu();
+		}
+
+		/// <summary>Saves a nickname on the settings screen and goes back to the menu.</summary>
+		static void SaveNickname(string name)
+		{
+			Click(Menu + "MainMenu/BtnGoSettings");
+			TestFiles.RunUntil(() => Find(Menu + "Settings/InpNickName") != null);
+			EngineHost.RunFrames(30);
+			Find(Menu + "Settings/InpNickName").GetComponent<InputField>().text = name;
+			Click(Menu + "Settings/BtnSavePlayerName");
+			Click(Menu + "Settings/BtnBack");
+			AtMenu();
+		}
+
+		/// <summary>
+		/// From the menu, plays the episode to its second line under the given name and goes home
+		/// once the server has that save, so both copies agree before a restart.
+		/// </summary>
+		void PlayToTheSecondLine(string name)
+		{
+			SaveNickname(name);
+			Click(Menu + "MainMenu/BtnPlay");
+			AwaitLine(FirstLine);
+			Key(KeyCode.Return);
+			AwaitLine(SecondLine(name));
+			TestFiles.RunUntil(() => ServerCommand == "4");
+			GoHome();
+		}
+
+		/// <summary>Reads the running story to its end and gives the lines seen, the current one included.</summary>
+		static System.Collections.Generic.HashSet<string> ReadToTheEnd()
+		{
+			var lines = new System.Collections.Generic.HashSet<string>();
+			// Each pass records the line shown, advances it with Return and stops once the main
+			// scene is current. The set takes repeats, and null while no line is shown.
+			TestFiles.RunUntil(() => { lines.Add(Line); Key(KeyCode.Return); return EngineHost.CurrentScene == GlobalSceneManager.MAIN_SCENE; });
+			return lines;
+		}
+
+		/// <summary>
+		/// Starts a chapter from the list in the story's menu, counting rows from 0. The tests that
+		/// use it run as a debug build.
+		/// </summary>
+		static void ChangeChapter(int row)
+		{
+			Click("GameUIManager/Root/GameUI/BtnMenu");
+			EngineHost.RunFrame(1f / 60f);
+			// The row is found by its label; Single fails if there is none or more than one.
+			Find("GameUIManager/Root/Modals/GameSettingUI/Content").GetComponentsInChildren<SettingItem>()
+				.Single(r => r.GetComponentInChildren<Text>().text == "CHAPTER CHANGE").GetComponent<Button>().onClick.Invoke();
+			EngineHost.RunFrame(1f / 60f);
+			var rows = Find("GameUIManager/Root/Modals/ModalChapterList/Content").GetComponentsInChildren<SettingItem>();
+			Assert.Equal(new[] { "Chapter 1", "Chapter 2" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
+			rows[row].GetComponent<Button>().onClick.Invoke();
 		}
 
 		[Fact]
@@ -148,21 +242,17 @@
 			Find(Input + "Input").GetComponent<InputField>().text = "Mia";
 			Click(Input + "BtnOK");
 			TestFiles.RunUntil(() => Line == "The library door is locked.");
-			var lines = new System.Collections.Generic.HashSet<string>();
-			// Each pass records the line shown, advances it with Return and stops once the main
-			// scene is current. The set takes repeats, and null while no line is shown.
-			TestFiles.RunUntil(() => { lines.Add(Line); Key(KeyCode.Return); return EngineHost.CurrentScene == GlobalSceneManager.MAIN_SCENE; });
-			Assert.Contains("You found it, Mia!", lines);
+			Assert.Contains(ChapterTwoLine("Mia"), ReadToTheEnd());
 			// The episode's end: its reward read, its save dropped.
 			TestFiles.RunUntil(() => UserDataManager.Instance.EpisodeBonus.ContainsKey("point"));
 			Assert.False(GameManager.Instance.ExistsSaveData(1, 101, 1));
 
 			// A second start: the user is known and has read the prologue, so the login goes straight to the menu.
-			UnityEngine.Object.DestroyImmediate(Find("Managers"));
-			SceneManager.LoadScene(GlobalSceneManager.LOGIN_SCENE);
-			TestFiles.RunUntil(() => EngineHost.CurrentScene == GlobalSceneManager.MAIN_SCENE);
+			Restart();
 			// The chosen language is kept across the second start.
-			Assert.Equal("言語", MasterDataManager.Instance.I18N("SETTING_LANGUAGE"));
+			Assert.Equal(("言語", 2), (MasterDataManager.Instance.I18N("SETTING_LANGUAGE"), UserDataManager.Instance.UserStatus.LanguageId));
+			// The finished episode's save does not come back with the login.
+			Assert.False(GameManager.Instance.ExistsSaveData(1, 101, 1));
 		}
 
 		[Fact]
@@ -232,7 +322,7 @@
 			TestFiles.RunUntil(() => Line == "Welcome to Moonlit Academy, Mia.");
 			// The server keeps saves under "drama/episode/slot". Its copy reaching command 4 shows
 			// the save after the second line was uploaded.
-			TestFiles.RunUntil(() => m_server.m_storySaves.TryGetValue("1/101/1", out var s) && s["command_id"].AsString() == "4");
+			TestFiles.RunUntil(() => ServerCommand == "4");
 			Click("GameUIManager/Root/GameUI/BtnHome");
 			AtMenu();
 			// Going home releases the story engine.
@@ -262,17 +352,9 @@
 			UserDataManager.Instance.SetCharacterName("Mia");
 			Click(Menu + "MainMenu/BtnPlay");
 			TestFiles.RunUntil(() => Line == "The library door is locked.");
-			Click("GameUIManager/Root/GameUI/BtnMenu");
-			EngineHost.RunFrame(1f / 60f);
-			// The row is found by its label; Single fails if there is none or more than one.
-			Find("GameUIManager/Root/Modals/GameSettingUI/Content").GetComponentsInChildren<SettingItem>()
-				.Single(r => r.GetComponentInChildren<Text>().text == "CHAPTER CHANGE").GetComponent<Button>().onClick.Invoke();
-			EngineHost.RunFrame(1f / 60f);
-			var rows = Find("GameUIManager/Root/Modals/ModalChapterList/Content").GetComponentsInChildren<SettingItem>();
-			Assert.Equal(new[] { "Chapter 1", "Chapter 2" }, rows.Select(r => r.GetComponentInChildren<Text>().text));
 			// Row 1 is Chapter 2, whose line is the one the prologue ends with.
-			rows[1].GetComponent<Button>().onClick.Invoke();
-			TestFiles.RunUntil(() => Line == "You found it, Mia!");
+			ChangeChapter(1);
+			AwaitLine(ChapterTwoLine("Mia"));
 			Assert.Null(Find("GameUIManager/Root/Modals/ModalChapterList"));
 			// The save follows the chapter jump.
 			Assert.Equal(2, GameManager.Instance.LoadSaveData(1, 101, 1).ChapterId);
@@ -292,13 +374,7 @@
 			Click(Input + "BtnOK");
 			// The nickname from the modal is stored within the OK click's frame.
 			Assert.Equal("Rin", UserDataManager.Instance.UserStatus.NickName);
-			Click(Menu + "MainMenu/BtnGoSettings");
-			TestFiles.RunUntil(() => Find(Menu + "Settings/InpNickName") != null);
-			EngineHost.RunFrames(30);
-			Find(Menu + "Settings/InpNickName").GetComponent<InputField>().text = "Kai";
-			Click(Menu + "Settings/BtnSavePlayerName");
-			Click(Menu + "Settings/BtnBack");
-			AtMenu();
+			SaveNickname("Kai");
 			Click(Menu + "MainMenu/BtnPlay");
 			TestFiles.RunUntil(() => Line == "The library door is locked.");
 			Key(KeyCode.Return);
@@ -306,6 +382,10 @@
 			TestFiles.RunUntil(() => Line == "Welcome to Moonlit Academy, Kai.");
 			// The status is fetched again from the server, so the name checked came back from it.
 			Call((ok, err) => ApiManager.Instance.RequestUserStatus(ok, err));
+			Assert.Equal("Kai", UserDataManager.Instance.UserStatus.NickName);
+			// A new start gives the player the same name, not the earlier one from the modal.
+			GoHome();
+			Restart();
 			Assert.Equal("Kai", UserDataManager.Instance.UserStatus.NickName);
 		}
 
@@ -320,5 +400,71 @@
 			TestFiles.RunUntil(() => EngineHost.QuitRequested);
 			Assert.Null(Find(Menu + "MainMenu"));
 		}
+
+		[Fact]
+		public void ContinueAfterARestartGoesOnFromTheSavedLine()
+		{
+			StartAtMenu();
+			PlayToTheSecondLine("Mia");
+			Restart();
+			// The name and the save are both there before the story is opened again.
+			Assert.Equal("Mia", UserDataManager.Instance.UserStatus.NickName);
+			Assert.Equal(4, GameManager.Instance.LoadSaveData(1, 101, 1).CommandId);
+			Click(Menu + "MainMenu/BtnContinueGame");
+			AwaitLine(SecondLine("Mia"));
+			// The episode goes on to its end from there and never shows its first line again.
+			var lines = ReadToTheEnd();
+			Assert.Contains(ChapterTwoLine("Mia"), lines);
+			Assert.DoesNotContain(FirstLine, lines);
+		}
+
+		[Fact]
+		public void NewGameAfterARestartAsksFirstAndItsSaveIsTheOneKept()
+		{
+			StartAtMenu();
+			PlayToTheSecondLine("Mia");
+			Restart();
+			// The save from before the restart counts, so New game asks before replacing it.
+			Assert.True(GameManager.Instance.ExistsSaveData(1, 101, 1));
+			Click(Menu + "MainMenu/BtnNewGame");
+			Assert.Equal(MasterDataManager.Instance.I18N("EPISODE_DATA_RESET"), Find(Confirm + "Message").GetComponent<Text>().text);
+			Click(Confirm + "BtnOK");
+			AwaitLine(FirstLine);
+			// Both copies fall back from command 4 to command 2, the first line.
+			TestFiles.RunUntil(() => GameManager.Instance.LoadSaveData(1, 101, 1)?.CommandId == 2);
+			TestFiles.RunUntil(() => ServerCommand == "2");
+			GoHome();
+
+			// The replaced save does not return at the next start.
+			Restart();
+			Assert.Equal(2, GameManager.Instance.LoadSaveData(1, 101, 1).CommandId);
+			Click(Menu + "MainMenu/BtnContinueGame");
+			AwaitLine(FirstLine);
+		}
+
+		[Fact]
+		public void ContinueAfterARestartStaysInTheChapterChangedTo()
+		{
+			EngineHost.DebugBuild = true;
+			StartAtMenu();
+			SaveNickname("Mia");
+			Click(Menu + "MainMenu/BtnPlay");
+			AwaitLine(FirstLine);
+			ChangeChapter(1);
+			AwaitLine(ChapterTwoLine("Mia"));
+			// The chapter's command id is read from the local save, and the server's copy has to
+			// reach the same one before the app is closed.
+			var command = GameManager.Instance.LoadSaveData(1, 101, 1).CommandId.ToString();
+			TestFiles.RunUntil(() => ServerCommand == command);
+			GoHome();
+			Restart();
+			Assert.Equal(2, GameManager.Instance.LoadSaveData(1, 101, 1).ChapterId);
+			Click(Menu + "MainMenu/BtnContinueGame");
+			AwaitLine(ChapterTwoLine("Mia"));
+			// The continued chapter still ends the episode and returns to the menu.
+			Key(KeyCode.Return);
+			Key(KeyCode.Return);
+			AtMenu();
+		}
 	}
 }
